Each test run of the player can only be given one environment setting. A test that needs, for example, a screen size together with an ads result cannot express that. Allow several settings per run, and make a malformed setting fail with a clear message.

`Play` takes one optional `setting` string. It splits the string once on '=' and puts the two halves into the player's environment. Tests already use it for single overrides such as `SCREEN_SIZE=720x960` or `UNITY_ADS_RESULT=Failed`. There is no way to combine two of them in one run, so a case like an ad result on a small screen cannot be played. A string without '=' falls through to `pair[1]` and fails with an IndexOutOfRangeException, which says nothing about the cause.

I want to keep the parameter's name and type so that every existing call, including the named `setting:` ones, stays as it is. I could add a second array parameter, but then there would be two ways to say the same thing. A `params` array will not work either, because it would change the parameter's type. So I let the one string carry several pairs separated by ';', a character that neither environment names nor the present values use. Each piece is still split only at its first '=', so a value may contain '=' exactly as today. The name is trimmed, so "A=1; B=2" reads naturally. The value is left untouched, because an empty value (`X=`) must still set an empty variable. Empty pieces are skipped.

Here are some inputs. `UNITY_ADS_RESULT=Skipped` sets that one variable, both now and after the change. `SCREEN_SIZE=720x960;UNITY_ADS_RESULT=Failed` sets only SCREEN_SIZE today, to the value "720x960;UNITY_ADS_RESULT=Failed". After the change it sets both variables to their own values. A bare `SCREEN_SIZE` now throws an ArgumentException for `setting` that names the offending piece, instead of an index error. This difference is visible to a caller. An empty string, which threw before, now sets nothing.

The doc comment above `Play` describes the single setting, so it has to describe the separator too. A test could pin this down by playing with two settings and checking that both take effect, for instance the canvas size and an ad outcome in the same session.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// What the player printed, cut into steps: step 0 is the boot, step N what the N-th command printed.
-    /// A setting NAME=VALUE is given to the player's environment.
+    /// Settings NAME=VALUE, several separated by ';', are given to the player's environment;
+    /// a piece without '=' or without a name is refused.
     /// </summary>
     public static string[] Play(string commands, string data = null, int port = 0, string lang = "en_US.UTF-8", string setting = null)
     {
@@ -59,8 +60,15 @@
         start.Environment.Remove("NO_PROXY");
         if (setting != null)
         {
-            string[] pair = setting.Split('=', 2);
-            start.Environment[pair[0]] = pair[1];
+            foreach (string one in setting.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = one.Split('=', 2);
+                if (pair.Length < 2 || pair[0].Trim().Length == 0)
+                {
+                    throw new ArgumentException("Not a NAME=VALUE setting: " + one, nameof(setting));
+                }
+                start.Environment[pair[0].Trim()] = pair[1];
+            }
         }
         using (Process player = Process.Start(start))
         {
